The loyalty contact service expresses one simple rule in several styles. Phone and card lookups hand-build a finished task to say "no contact", search spells out its empty list twice, and some calls await the repository while others hand its task straight back. As a result, a repository that throws before returning a task fails differently depending on the call. Make these calls read alike and short, with the blank-input rule visible at a glance, and have every failure arrive through the returned task. Signatures, results and trimming must stay as they are.

These methods do very little: decide whether the input is worth sending, tidy it, call the repository, and sometimes swap a null list for an empty one. The shape of the code hides that. The phone and card lookups each spend a braced if block on Task.FromResult<MemberContact>(null), a construction that exists only because the methods are not async. The idea being expressed is just "blank means null", and the reader has to unwrap a generic factory call to get to it.

The search has a related problem. It is async already, but it writes new List<MemberContact>() once for blank text and once more as the fallback for a null result. Those are the same answer to the same question, namely what a search that finds nothing returns, and they ought to be one expression. If somebody later changes one of them, nothing ties the other to it.

The mix of styles also has a small consequence at run time. The search and the published offers call await the repository, so anything thrown while making the call ends up in the task they return. The phone lookup, the card lookup and the sales entry lookup simply return what the repository hands them. If an implementation throws before it produces a task, the exception leaves those three methods directly at the call, before the caller has anything to await. A caller who starts the task in one place and awaits it inside a try block somewhere else would be protected for two of these calls and not for the other three.

I want all five to be async methods with a single expression as their body. For the lookups this becomes a conditional: null when string.IsNullOrWhiteSpace says the input is blank, otherwise the awaited repository call on the trimmed value. The compiler supplies the task, so Task.FromResult goes away along with its type argument. I considered keeping the lookups non-async and only folding the if into a conditional, but that keeps the hand-built task, which is the awkward part, and leaves the failure difference in place.

For the search I put the conditional in parentheses and apply ?? new List<MemberContact>() to the whole of it. The parentheses matter. The null-coalescing operator binds more tightly than the conditional, so without them the fallback would attach only to the repository branch and a blank search would return null. With them, both the blank branch and a null repository result pass through the one fallback, and callers still always get a list.

Take the phone number " 555 ". Today it is not blank, so the repository is called with "555" and its task is returned as is; afterwards the repository is called with "555" just the same and the awaited contact comes back. Take three spaces instead: today the result is a completed task holding null with no repository call, and afterwards the condition picks null before any await is reached, so the task is still already completed, still holds null, and the repository is still untouched. For the search, three spaces give a fresh empty list both before and after.

The published offers and sales entry methods have no blank check and should not gain one. The offers call keeps sending an empty string when itemId is null, leaves cardId alone and turns a null result into an empty list; only the block around that one expression goes. The sales entry call passes id and type through untouched. It becomes async purely so that its failures travel like the others. An extra state machine is the price for the three lookups, which is negligible next to a back-office call.

The one thing a caller could notice is the timing of an exception thrown before the repository yields a task: it now surfaces when the result is awaited and not at the moment of the call. The models and the transaction detail fragment await these methods in the same statement that calls them, so they see the same exception in the same place. Names, parameters and return types are unchanged, and an async modifier is not part of a signature, so nothing that compiles today should stop compiling.

The comments have to follow the code. The remarks inside the method bodies move above the methods, which is where the search already keeps its own. The phrase about a completed task with null describes the old mechanism, so it should speak only of null being the same result as a contact that is not found. I also want a short remark on the class stating that every call is async and why, because otherwise someone may well trim the await from the sales entry lookup as redundant.

Tests should pin down the behaviour that could slip. Blank phone and card inputs yield null and blank search text yields an empty list, each with no repository call recorded, and a repository returning a null list still yields an empty one for both the search and the offers. For the new guarantee, a fake that throws synchronously should let the lookup call itself return, with the exception appearing only when the task is awaited. The existing check that passes " 555 " should keep working as written.

@@ -26,38 +26,29 @@
         Task<SalesEntry> SalesEntryGetByIdAsync(string id, DocumentIdType type);
     }
 
+    // Every call is async, also the plain pass-through ones, so a failing repository always
+    // reaches the caller through the returned task.
     public class LoyaltyContactService
     {
         // A blank search finds nothing; the text is trimmed.
-        public async Task<List<MemberContact>> ContactSearchAsync(ILoyaltyContactRepository repository, ContactSearchType searchType, string search)
-        {
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                return new List<MemberContact>();
-            }
-            return await repository.ContactSearchAsync(searchType, search.Trim()) ?? new List<MemberContact>();
-        }
+        public async Task<List<MemberContact>> ContactSearchAsync(ILoyaltyContactRepository repository, ContactSearchType searchType, string search) =>
+            (string.IsNullOrWhiteSpace(search)
+                ? null
+                : await repository.ContactSearchAsync(searchType, search.Trim()))
+            ?? new List<MemberContact>();
 
-        public Task<MemberContact> GetLoyaltyContactByPhoneNumberAsync(ILoyaltyContactRepository repository, string phoneNumber)
-        {
-            // A blank number yields a completed task with null, the same result the repository
-            // gives for a contact it cannot find.
-            if (string.IsNullOrWhiteSpace(phoneNumber))
-            {
-                return Task.FromResult<MemberContact>(null);
-            }
-            return repository.ContactGetByPhoneNumberAsync(phoneNumber.Trim());
-        }
+        // A blank number yields null, the same result the repository gives for a contact it
+        // cannot find.
+        public async Task<MemberContact> GetLoyaltyContactByPhoneNumberAsync(ILoyaltyContactRepository repository, string phoneNumber) =>
+            string.IsNullOrWhiteSpace(phoneNumber)
+                ? null
+                : await repository.ContactGetByPhoneNumberAsync(phoneNumber.Trim());
 
-        public Task<MemberContact> ContactGetByCardIdAsync(ILoyaltyContactRepository repository, string cardId)
-        {
-            // Like the phone lookup, a blank card id returns null without calling the back office.
-            if (string.IsNullOrWhiteSpace(cardId))
-            {
-                return Task.FromResult<MemberContact>(null);
-            }
-            return repository.ContactGetByCardIdAsync(cardId.Trim());
-        }
+        // Like the phone lookup, a blank card id returns null without calling the back office.
+        public async Task<MemberContact> ContactGetByCardIdAsync(ILoyaltyContactRepository repository, string cardId) =>
+            string.IsNullOrWhiteSpace(cardId)
+                ? null
+                : await repository.ContactGetByCardIdAsync(cardId.Trim());
 
         // User name and password are required.
         public async Task<MemberContact> CreateMemberContactAsync(ILoyaltyContactRepository repository, MemberContact contact)
@@ -76,17 +67,13 @@
             return await repository.ContactCreateAsync(contact);
         }
 
-        public async Task<List<PublishedOffer>> GetPublishedOffersAsync(ILoyaltyContactRepository repository, string cardId, string itemId)
-        {
-            // A null item id is sent as empty; the card id is passed unchanged.
-            return await repository.PublishedOffersGetAsync(cardId, itemId ?? string.Empty) ?? new List<PublishedOffer>();
-        }
+        // A null item id is sent as empty; the card id is passed unchanged.
+        public async Task<List<PublishedOffer>> GetPublishedOffersAsync(ILoyaltyContactRepository repository, string cardId, string itemId) =>
+            await repository.PublishedOffersGetAsync(cardId, itemId ?? string.Empty) ?? new List<PublishedOffer>();
 
-        public Task<SalesEntry> GetSalesEntryByIdAsync(ILoyaltyContactRepository repository, string id, DocumentIdType type)
-        {
-            // No input is normalized here; a missing entry comes back as whatever the repository
-            // returns.
-            return repository.SalesEntryGetByIdAsync(id, type);
-        }
+        // No input is normalized here; a missing entry comes back as whatever the repository
+        // returns.
+        public async Task<SalesEntry> GetSalesEntryByIdAsync(ILoyaltyContactRepository repository, string id, DocumentIdType type) =>
+            await repository.SalesEntryGetByIdAsync(id, type);
     }
 }
